Importing an MQO file goes wrong when an Object has vertices but no faces. Its points are combined with the faces of a later Object, so that later part is built at the wrong positions or not read properly at all. Each Object's faces should use only that Object's own vertices, and an Object without faces should simply contribute nothing.

The MQO reader finds geometry by running one pattern over the whole text: a numbered vertex block, then any text at all, then the nearest numbered face block. Nothing in that gap stops at an Object heading. As long as every Object carries both blocks in that order, the nearest face block is the right one. When an Object has a vertex block and no face block, the lazy gap runs on into the next Object and takes its faces.

Take Object "a" with a `vertex 8` block and no faces, followed by Object "b" with a `vertex 4` block and a `face 1` block holding V(0 1 2). Today this yields one match: the first group is the eight lines of "a", the second is the face of "b", and the vertex block of "b" is swallowed by the gap. V() counts from 0 into the matched vertex lines, so the triangle takes the first three points of "a". If "a" had only one vertex, 1 and 2 would point past its end, which probably makes the whole import come out empty; that depends on how the lookup failure is handled further on. With the text cut at the headings first, "a" gives no match and "b" gives one, with its own four vertex lines and its own face.

I could instead forbid a second vertex block inside the gap. That cures this example, but not an Object whose face block comes before its vertex block: the preceding faceless Object would still reach those faces. The Object heading is the boundary that matters, so I split on it and keep the existing pattern unchanged within each part. A small iterator that returns the same Match objects lets the loop go on using its two groups as before. It is enumerated inside the reader, so errors surface in the same place.

The heading is recognised only at the start of a line, after optional whitespace, so a quoted name containing the word does not cut the text. Text with no such heading comes back from Split as one piece and is matched exactly as today. The piece before the first heading, normally header and materials, is searched too, which is harmless and keeps any blocks there readable. An Object with an empty face block still matches and just has no V() entries. One with its blocks in the wrong order now yields nothing, where its vertices could previously be joined to the next Object's faces.

The main window passes a chosen file name to `CreateModel_Inport_MQO`, and its signature stays the same. A test should import a faceless Object followed by a complete one and compare the vertices and size with importing the complete one alone. It is worth running that once with more vertices in the first Object than the faces need and once with fewer, since the two go wrong differently today. A file with two complete Objects should still give the faces of both.

@@ -143,9 +143,9 @@
                     // their previous values.
                     Specular = spc.Success ? Num(spc.Groups[1].Value.Trim()) : 0f;
                 }
-                // Each match pairs one vertex block with the nearest face block after it; the
-                // block bodies cannot contain '}'.
-                foreach (Match obj in Regex.Matches(text, @"vertex\s+\d+\s*\{([^}]*)\}[\s\S]*?face\s+\d+\s*\{([^}]*)\}"))
+                // Each match holds the vertex block and the face block of the same Object; an
+                // Object without a face block gives no match.
+                foreach (Match obj in MqoMeshes(text))
                 {
                     // Blank lines are dropped, so the n-th remaining line is vertex n, counted
                     // from 0 as V() uses it.
@@ -241,6 +241,25 @@
             f.Add(p);
         }
 
+        /// <summary>
+        /// MQO の本文を Object の見出しで区切り、その中の vertex (グループ 1) と face (グループ 2) の組を返す。
+        /// face の無い Object は飛ばし、次の Object の face と組み合わせない。
+        /// </summary>
+        static IEnumerable<Match> MqoMeshes(string text)
+        {
+            // Text without any Object heading comes back from Split in one piece, so its blocks
+            // are still found.
+            foreach (string part in Regex.Split(text, @"^\s*Object\b", RegexOptions.Multiline))
+            {
+                // Pairs a vertex block with the nearest face block after it in this part; the
+                // block bodies cannot contain '}'.
+                foreach (Match mesh in Regex.Matches(part, @"vertex\s+\d+\s*\{([^}]*)\}[\s\S]*?face\s+\d+\s*\{([^}]*)\}"))
+                {
+                    yield return mesh;
+                }
+            }
+        }
+
         static string[] Words(string line)
         {
             // A null separator splits on any whitespace, and empty entries are removed, so runs of
